The Remarks model writes the stamp and the three JSON lists from a response in two places: the constructor and Update carry the same four serialization lines word for word. The Pickup, Destination and Payment read properties also repeat the same deserialize-or-empty logic three times. Any future tweak to how a list is stored or read has to be made in several places at once, and they can drift apart. Please consolidate this so each rule lives in one place. Stored text, returned values and the in-sync rule in Update must stay exactly as they are today.

The constructor taking a RemarksResponseData sets four persisted properties. RemarksDataStamp gets a clone of the response stamp cast to string. PickupJson, DestinationJson and PaymentJson each get JsonConvert.SerializeObject of the matching list, reached through null-conditional access on Remarks and Data. Update has the same four assignments, but only runs them when Remarks?.InSync equals DataStampedResponse<RemarksData>.InSyncCode.No. The two blocks are identical character for character, and only the constructor carries the comment explaining what happens when Remarks or Data is null.

The read side has the same problem. Pickup, Destination and Payment are Ignored properties whose getters run one rule each. If the JSON string is null, empty or whitespace, the getter returns a new empty List<NameIdentifierPair>. Otherwise it deserializes the text into a NameIdentifierPair array. Only Pickup carries the comment about the stored text null coming back as a null result and about each read building a fresh array. Destination and Payment repeat the logic without it. So the explanation of the rule sits on one of three copies, and a reader of Payment does not see it.

The type has one write rule (response to columns) and one read rule (column to list), but each is spelled out per call site. The risk is real for a cached model like this. If the constructor's serialization ever changes, for example to treat a missing list differently, and Update does not, an object built fresh and one refreshed later would store different text for the same response.

I plan one private instance method that copies a response into the four persisted properties, and one private static method that turns a stored JSON string into an IList<NameIdentifierPair>. The constructor becomes a single call to the copy method. Update keeps its InSync comparison and calls the same method inside the if. Each of the three Ignored getters becomes a single call passing its own Json property. The two explanatory comments move onto the helpers, where they describe every caller, and the constructor's now-orphaned comment goes with them.

I considered making Update call the constructor logic some other way, but Update works on an existing, usually managed, object, so a new instance is no use there. An instance method that assigns through the public setters is the natural shared piece. Keeping the assignments going through RemarksDataStamp, PickupJson and the others matters. On an unmanaged object they land in the backing fields, and on a managed one they go to the Realm, so the helper behaves exactly like the inline lines did on both paths. The helper's comment should also say that a managed object needs an open write transaction, since Update is where that applies.

For the read helper I use a static method taking the string, not a method taking a property name. Each getter already has its own Json property to hand. Passing the value keeps the helper free of reflection and of any Realm lookups, and it has the getter read the property exactly once, where today it reads it twice. Being private and static, it adds nothing to the persisted schema. The Ignored attribute stays on the three list properties, so Realm still skips them.

I leave the null-conditional chains in the copy helper as they are, even though the Update path only reaches it when Remarks is non-null. The constructor path really does rely on them. A RemarksResponseData with no Remarks must still produce a null stamp and the text null in each column, and the helper serves both.

Walking an example through the present lines: a response whose Remarks is null, passed to the constructor, gives a RemarksDataStamp of null. PickupJson, DestinationJson and PaymentJson each hold the four-character text null. Reading Pickup then finds non-whitespace text and deserializes it, returning null rather than an empty list. Under the new lines the constructor calls the copy helper with the same response. It evaluates the same expressions and stores the same null stamp and the same null text. The read helper applies the same IsNullOrWhiteSpace test and the same DeserializeObject call, so Pickup still returns null.

Second example: an object built with stamp "7" and a pickup list holding one pair with identifier "P1", then refreshed with a response whose Remarks has InSync of No, stamp "8" and an empty pickup list. Today Update stores "8" and the JSON text of an empty array, and Pickup then returns an empty array. With the change, the same InSync test passes, the copy helper runs the same four assignments, and the results match. If instead Update receives a bare RemarksResponseData with no Remarks, the comparison is false under both versions, so the stamp stays "7" and Pickup still yields the single "P1" entry. The existing tests exercise exactly that, and they should keep passing unchanged.

Edge cases are where the shared code could accidentally change things, so I check them. Whitespace-only text in a column still maps to a new empty List, not an array. A well-formed array still maps to a new array on every read, so mutating the returned list still changes nothing stored. Update's unused realm parameter stays in the signature, because callers pass it. The public surface does not move: the constructors, Update, the persisted properties and the three list properties keep their names, types and attributes. The helpers are private, so the object initializer that sets IsHome and the test code compile as before.

For tests, beyond the existing stamp-and-identifier checks, I would pin down three things. First, a constructor given a response with null Remarks stores null for the stamp and has Pickup return null. Second, Update with InSync of No replaces all three columns and the stamp with the same text a fresh constructor would produce for that response, which directly guards against the two paths drifting. Third, an empty PaymentJson on an unmanaged object reads back as an empty list.

After this, the write rule and the read rule each exist once. The per-property code shrinks to one call each, and the comments explaining the null text and the fresh-array behaviour sit where every caller goes through them.

@@ -140,8 +140,18 @@
 
         public Remarks(RemarksResponseData remarksResponse)
         {
-            // When Remarks or Data is null, the stamp becomes null and each list serializes to the
-            // JSON text null rather than to an empty array.
+            CopyFromResponse(remarksResponse);
+        }
+
+        /// <summary>
+        /// Writes the stamp and the three lists of a response into the persisted properties. The
+        /// constructor and Update share this, so both store the same text for the same response.
+        /// When Remarks or Data is null, the stamp becomes null and each list serializes to the
+        /// JSON text null rather than to an empty array. On a managed object the caller must
+        /// already be inside a Realm write transaction.
+        /// </summary>
+        private void CopyFromResponse(RemarksResponseData remarksResponse)
+        {
             RemarksDataStamp = remarksResponse.Remarks?.DataStamp?.Clone() as string;
             PickupJson = JsonConvert.SerializeObject(remarksResponse.Remarks?.Data?.Pickup);
             DestinationJson = JsonConvert.SerializeObject(remarksResponse.Remarks?.Data?.Destination);
@@ -151,37 +161,32 @@
         [Ignored]
         public IList<NameIdentifierPair> Pickup
         {
-            get
-            {
-                // A stored value of the text null is not whitespace, so it deserializes to a null
-                // result rather than an empty list. Each read builds a new array, so changes made
-                // to the returned list are not saved.
-                return string.IsNullOrWhiteSpace(PickupJson)
-                    ? new List<NameIdentifierPair>()
-                    : JsonConvert.DeserializeObject<NameIdentifierPair[]>(PickupJson);
-            }
+            get { return ReadPairs(PickupJson); }
         }
 
         [Ignored]
         public IList<NameIdentifierPair> Destination
         {
-            get
-            {
-                return string.IsNullOrWhiteSpace(DestinationJson)
-                    ? new List<NameIdentifierPair>()
-                    : JsonConvert.DeserializeObject<NameIdentifierPair[]>(DestinationJson);
-            }
+            get { return ReadPairs(DestinationJson); }
         }
 
         [Ignored]
         public IList<NameIdentifierPair> Payment
         {
-            get
-            {
-                return string.IsNullOrWhiteSpace(PaymentJson)
-                    ? new List<NameIdentifierPair>()
-                    : JsonConvert.DeserializeObject<NameIdentifierPair[]>(PaymentJson);
-            }
+            get { return ReadPairs(PaymentJson); }
+        }
+
+        /// <summary>
+        /// Turns one stored JSON column back into a list. Null, empty or whitespace text gives a new
+        /// empty list. A stored value of the text null is not whitespace, so it deserializes to a
+        /// null result rather than an empty list. Each read builds a new array, so changes made to
+        /// the returned list are not saved.
+        /// </summary>
+        private static IList<NameIdentifierPair> ReadPairs(string json)
+        {
+            return string.IsNullOrWhiteSpace(json)
+                ? new List<NameIdentifierPair>()
+                : JsonConvert.DeserializeObject<NameIdentifierPair[]>(json);
         }
 
         public void Update(RemarksResponseData remarksResponse, Realm realm)
@@ -190,10 +195,7 @@
             // as they are. Any in-sync value other than No also keeps the cached data.
             if (remarksResponse.Remarks?.InSync == DataStampedResponse<RemarksData>.InSyncCode.No)
             {
-                RemarksDataStamp = remarksResponse.Remarks?.DataStamp?.Clone() as string;
-                PickupJson = JsonConvert.SerializeObject(remarksResponse.Remarks?.Data?.Pickup);
-                DestinationJson = JsonConvert.SerializeObject(remarksResponse.Remarks?.Data?.Destination);
-                PaymentJson = JsonConvert.SerializeObject(remarksResponse.Remarks?.Data?.Payment);
+                CopyFromResponse(remarksResponse);
             }
         }
     }
